Filling in the team experience part of the reward window is hard to follow. One method declares five numbers in a single statement, searches the TeamExp table for two levels in one loop, and adds up the battle's team experience in a nested loop without braces, all before it touches a label. Make it obvious where each number comes from, and state the rule for finding a level's starting experience only once. This is a readability change: the figures shown must stay exactly as they are, including when there is no battle or no next level.

SetTeamExp does two kinds of work. It gathers five numbers, then hands them to the labels and the bar. The second half is plain, but the first half has to be read as a whole: level, exp, min_exp, max_exp and get_exp all start in one declaration, three of them as 0, and two loops fill those in afterwards. To learn what max_exp means, I have to find the one line inside the table loop that assigns it.

The cause is that one rule is written out twice. Each row of the TeamExp table is tested against level and then against level + 1, and in both cases its Exp is copied out. Only the level and the target variable differ. The sum of TeamExp rewards is a separate question about the battle, yet it sits right below as an if with a foreach and another if hanging from it, none of them braced.

I want SetTeamExp to read as five named values, each with its source on the same line. The start experience of a level becomes one lookup that takes the level, called once for the current level and once for the next. The battle's team experience becomes its own small calculation taking the handle. SetTeamExp keeps its name and parameter, and the variable names stay too, so the display code below needs no change.

One alternative is to keep the single loop and only split the declaration and add braces. That walks the table once, but it leaves the duplicated row test and the zeros that are filled in later, which is the awkward part. The price of my choice is that the reader is fetched and its rows are walked twice per call. A level table is probably short and this fills a result window, so I accept that rather than carry two results out of one loop.

The lookup must not become smarter than the loop it replaces. Today a later row with the same TeamLevel overwrites an earlier one, so the last match wins. Returning at the first match would be tempting, but it would change the result if the table ever held a level twice. I therefore let the lookup run through all rows and keep the last match. A level without a row still gives 0, because the result starts at 0.

Take an account at level 5 with 1200 exp, table rows of 1000 for level 5 and 1500 for level 6, and a battle with TeamExp rewards of 80 and 40 plus one reward of another type. The present loops end with min_exp 1000, max_exp 1500 and get_exp 120. The new calls give 1000 for level 5, 1500 for level 6 and 120 for the handle, so the bar is initialised with 5, 1200, 1000 and 1500 either way.

Two edges deserve care. At the highest level no row matches level + 1, so max_exp is 0 today and stays 0; whether the bar draws that well is a separate matter that I leave alone. With a null handle the present code skips the reward loop and get_exp remains 0, and the new calculation returns 0 before it touches battleReward. A handle without any TeamExp reward also sums to 0 in both versions.

The summary on SetTeamExp mentions the table's start experience in parentheses. That detail belongs with the lookup now, so the summary should only say what is displayed, and the two new methods should state when they return 0. A test should pin down the level 5 figures above, a level with no following row, a table with a repeated level where the last row counts, a null handle, and a reward list that mixes TeamExp with other types.

@@ -108,24 +108,36 @@
 	}
 
 	/// <summary>
-	/// 팀 레벨, 이번 전투에서 얻은 경험치, 다음 레벨까지 남은 경험치와 경험치 바 (TeamExp 표의 레벨별 시작 경험치).
+	/// 팀 레벨, 이번 전투에서 얻은 경험치, 다음 레벨까지 남은 경험치와 경험치 바를 표시한다.
 	/// </summary>
 	private void SetTeamExp(BattleHandle _handle)
 	{
-		int level = AccountMgr.Instance.level, exp = AccountMgr.Instance.exp, min_exp = 0, max_exp = 0, get_exp = 0;
-		foreach (GDS_ClientDefine.GDS_TeamExp row in GameDataSheetManager.GetReader<GDS_ClientReader.GDS_TeamExpMgr>().DataList.Values)
-		{
-			if (row.TeamLevel == level) min_exp = row.Exp;
-			if (row.TeamLevel == level + 1) max_exp = row.Exp;
-		}
-		if (null != _handle)
-			foreach (BattleRewardInfo reward in _handle.battleReward.rewardList)
-				if (GDE_RewardType.TeamExp == reward.rewardType) get_exp += reward.value;
+		int level = AccountMgr.Instance.level;
+		int exp = AccountMgr.Instance.exp;
+		int min_exp = GetLevelStartExp(level);
+		int max_exp = GetLevelStartExp(level + 1);
+		int get_exp = GetEarnedTeamExp(_handle);
 
 		if (null != teamLevelText) teamLevelText.text = level.ToString();
 		if (null != GetExpText) GetExpText.text = get_exp.ToString();
 		if (null != teamNextExpText) teamNextExpText.SetParam(System.Math.Max(0, max_exp - exp).ToString());
 		if (null != teamExpBar) teamExpBar.Init(level, exp, min_exp, max_exp);
+	}
+
+	/// <summary>
+	/// Start exp of the level in the TeamExp table, 0 when the table has no row for it.
+	/// </summary>
+	private int GetLevelStartExp(int _level)
+	{
+		int start_exp = 0;
+		foreach (GDS_ClientDefine.GDS_TeamExp row in GameDataSheetManager.GetReader<GDS_ClientReader.GDS_TeamExpMgr>().DataList.Values)
+		{
+			if (row.TeamLevel == _level)
+			{
+				start_exp = row.Exp;
+			}
+		}
+		return start_exp;
 	}
 
 	/// <summary>
@@ -151,6 +163,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Sum of the team exp rewards of the battle, 0 when there is no battle.
+	/// </summary>
+	private int GetEarnedTeamExp(BattleHandle _handle)
+	{
+		if (null == _handle)
+		{
+			return 0;
+		}
+
+		int get_exp = 0;
+		foreach (BattleRewardInfo reward in _handle.battleReward.rewardList)
+		{
+			if (GDE_RewardType.TeamExp == reward.rewardType)
+			{
+				get_exp += reward.value;
+			}
+		}
+		return get_exp;
+	}
+
 	private IEnumerator OnProcess_BeginTutorial()
 	{
 		yield return null;
